Fetching the report view ties up the calling thread. The only entry point posts the form and reads the reply with blocking calls, so the UI stalls until the file viewer page answers. Callers need an awaitable way to get the same report. It must send the same form and return the same text, with null on failure. The existing blocking call must keep working for the places that use it.

GetReportViewAsync has an Async suffix but returns a plain string. It builds an ASCII body of the form report= followed by the URL-encoded data. It opens an HttpWebRequest to AppSettings.FileViewerUrl plus WEB_REPORTASSETAUDITORURL, then writes the body through GetRequestStream and reads the reply through GetResponse and ReadToEnd. All of these block. On a Xamarin.Forms screen that means the UI thread, or whatever thread the caller is on, waits for the whole round trip. Every other member of this service returns a Task, so the report view is the odd one out.

I don't want to change the signature of GetReportViewAsync. Existing callers assign its string result directly, and turning it into Task<string> would break them. So I'll add a separate awaitable method, LoadReportViewAsync(string data), that returns Task<string>. The file already uses System.Net.Http for the other calls. That makes HttpClient.PostAsync and ReadAsStringAsync the natural non-blocking path, rather than wrapping the blocking method in Task.Run, which would still hold a pool thread for the whole request.

Both paths must send exactly the same bytes, so I'll move the body construction into a private static BuildReportBody(string data). Both methods will call it, and the comment about URL encoding moves with it. I won't use FormUrlEncodedContent with a "report" pair. Its escaping is not guaranteed to match WebUtility.UrlEncode for every character, and I want the server to see a body identical to the one from the blocking path. The bytes go out as ByteArrayContent. Its content type is set to application/x-www-form-urlencoded through MediaTypeHeaderValue, which needs the System.Net.Http.Headers import, and this keeps a charset parameter off the header. StringContent would add one.

Error handling has to match the documented contract: any failure yields null. GetResponse raises HTTP error statuses as exceptions, but HttpClient does not. So the new method checks IsSuccessStatusCode and returns null when it is false, and it wraps everything in the same catch-all. Both methods also follow redirects by default. For example, data "a&b=c" produces the body report=a%26b%3Dc from both methods. A null data gives report= from both, because WebUtility.UrlEncode(null) returns null and string.Format renders that as empty. A 500 reply gives null from both: the old method gets there through the exception, the new one through the status check.

Tests should pin down three things. The two methods post identical bodies for inputs containing '&', '=', '+', spaces and non-ASCII characters. A non-success status gives null from the new method. The old method's result is unchanged. The header comment still describes GetReportViewAsync correctly, and the blocking method keeps its summary, so nothing else needs to change.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using Eldavel.Mobile.Models.Sync;
@@ -68,9 +69,7 @@
             try
             {
 
-                // The data is URL-encoded, so '&', '=', '+' and non-ASCII characters reach the
-                // server's form value as they are.
-                var buffer = Encoding.ASCII.GetBytes(string.Format(WEB_REPORTJSONPARAM, WebUtility.UrlEncode(data)));
+                var buffer = BuildReportBody(data);
                 var webRequest = (HttpWebRequest)WebRequest.Create(AppSettings.FileViewerUrl + WEB_REPORTASSETAUDITORURL);
                 webRequest.Method = "POST";
                 webRequest.ContentType = "application/x-www-form-urlencoded";
@@ -92,6 +91,41 @@
 
         }
 
+        /// <summary>
+        /// Posts the same form as GetReportViewAsync without blocking the calling thread and
+        /// returns the full reply as text. Any exception or non-success status yields null.
+        /// </summary>
+        public async Task<string> LoadReportViewAsync(string data)
+        {
+            try
+            {
+                using (var client = new HttpClient())
+                using (var content = new ByteArrayContent(BuildReportBody(data)))
+                {
+                    content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
+                    using (var response = await client.PostAsync(AppSettings.FileViewerUrl + WEB_REPORTASSETAUDITORURL, content))
+                    {
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            return null;
+                        }
+                        return await response.Content.ReadAsStringAsync();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // The data is URL-encoded, so '&', '=', '+' and non-ASCII characters reach the
+        // server's form value as they are.
+        private static byte[] BuildReportBody(string data)
+        {
+            return Encoding.ASCII.GetBytes(string.Format(WEB_REPORTJSONPARAM, WebUtility.UrlEncode(data)));
+        }
+
 
     }
 }
